The per-address monitoring object holds every cell voltage and cell temperature reading, but it gives no way to tell which cell is the highest or lowest, how far apart the cells are, or how many cells are balancing. The device only reports the extreme values themselves. Each screen that wants to point at the weak cell, show the cell spread or count balancing cells has to scan the dictionaries on its own. These summaries should be available directly on the monitoring object. Missing readings must not count as zero, and dictionaries set to null must not cause a crash.

Today the class is a plain bag of properties. Besides the scalar pack values it holds three per-cell dictionaries: CellsVoltDic and CellsTemperatureDic, both typed Dictionary<int, double?>, and BalanceDic, typed Dictionary<int, bool>. The device-reported extremes sit in MaxCellVal and MinCellVal as ushort, and in MaxTempVal and MinTempVal as double. Nothing records which cell produced those extremes. Nothing derives a spread, an average or a balancing count from the dictionaries. The monitoring screen already walks the cells from 1 to CellCount and reads CellsVoltDic[i]. The display code reads BalanceDic[i] per cell. So the raw material exists, and only the summaries are missing.

The obvious alternative is a helper in the form code. I would rather put the summaries on the model. The model owns the dictionaries and already documents their null-versus-zero convention. Every view would otherwise repeat the same scan with the same traps. I make the summaries read-only computed properties rather than stored fields. Then they can never drift from the dictionaries when a poll updates a single cell, and no parsing code has to remember to refresh them.

The central piece is one private static helper, FindExtremeKey, which takes a Dictionary<int, double?> and a flag for max or min. Entries without a value are skipped, so a missing reading never wins as the lowest cell just because it is null or zero. That matters because the comment on the nullable temperatures states that a missing reading differs from 0. If no entry has a value, or the dictionary itself is null, the helper returns null. The constructor comment says the public setters allow the dictionaries to be replaced with null, so that case is real. On a tie the helper keeps the lowest key. The answer then does not depend on the dictionary's enumeration order, which reflects insertion order and is not guaranteed.

On top of the helper come MaxCellIndex and MinCellIndex for voltages, and MaxTempIndex and MinTempIndex for temperatures, all int?. CellVoltDiff subtracts the reading at MinCellIndex from the one at MaxCellIndex. Both indexes come from the same filtered set, so they are either both null or both point at entries with values. AvgCellVolt averages only the entries that have values, through System.Linq's Where, Select and Average. It returns null when nothing is left, because Average throws on an empty sequence. BalancingCount counts the true entries in BalanceDic, and a null dictionary gives 0.

For example, take CellsVoltDic holding {1: 3.30, 2: 3.35, 3: null, 4: 3.28}. Under the present lines a caller has only MaxCellVal and MinCellVal, with no position, and must scan by hand. Under the new lines MaxCellIndex is 2 and MinCellIndex is 4. CellVoltDiff is 3.35 minus 3.28, about 0.07 in floating point, and AvgCellVolt is 9.93 / 3 = 3.31. The null at key 3 counts in none of these. With {1: 3.30, 2: 3.30}, both indexes are 1 and the spread is 0. An empty dictionary gives null for all four voltage summaries.

I deliberately do not tie the new values to MaxCellVal or MinCellVal. Those are device-reported ushort values, and their unit may well differ from the doubles in CellsVoltDic. Mixing them would invent a conversion this file does not define. The summaries are stated purely in terms of the dictionary contents, and I do not round the spread either. Callers format with ToString("f1") and similar, so presentation stays their job.

Beyond the new members, the file needs a using System.Linq directive, placed next to System.Collections.Generic. The header comment also needs updating. It currently describes only the stored values and the bookkeeping. It should now say that per-cell summaries are derived on demand and treat null dictionaries and missing readings as absent. Existing members keep their names, types and setters, and the constructor is untouched. So creating an object with only Address set still works, and every current read of MinCellVal, CellsVoltDic[i] or BalanceDic[i] behaves as before.

One thing still to check is whether anything copies these objects by reflection over all properties. Such code would probably need to skip properties that cannot be written, since the new members are get-only. The same goes for serialization that might start emitting the derived values. I expect neither applies, because the objects seem to be built and filled field by field, but that is an inference.

A test should pin down several cases. Null entries are ignored. Ties resolve to the lowest key regardless of insertion order, for example inserting key 5 before key 2 with equal values still gives 2. A null or empty dictionary yields null for the indexes, spread and average, and 0 for BalancingCount. The temperature indexes also need a case where the lowest temperature is negative, to confirm the helper's starting value of 0 never leaks into the comparison, because the first entry with a value always wins.

@@ -2,9 +2,12 @@
  * Holds the latest monitoring values for one slave address, together with communication
  * bookkeeping: the failure count, the status, the receive time and two completion flags. The
  * constructor creates the three per-cell dictionaries, so a new object never has them null.
+ * Per-cell summaries (highest/lowest cell, spread, average, balancing count) are computed on
+ * demand from those dictionaries; missing readings and null dictionaries count as "no reading".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BMSEnergyStorageStation.Model
 {
@@ -55,9 +58,39 @@
         public ushort CellCount { get; set; }
         public ushort MaxCellVal { get; set; }
         public ushort MinCellVal { get; set; }
+        /// <summary>
+        /// Key in CellsVoltDic of the highest / lowest reading, or null when no cell has a reading.
+        /// </summary>
+        public int? MaxCellIndex { get { return FindExtremeKey(CellsVoltDic, true); } }
+        public int? MinCellIndex { get { return FindExtremeKey(CellsVoltDic, false); } }
+        /// <summary>
+        /// Difference between the highest and lowest reading in CellsVoltDic, or null without readings.
+        /// </summary>
+        public double? CellVoltDiff
+        {
+            get
+            {
+                int? maxKey = MaxCellIndex;
+                int? minKey = MinCellIndex;
+                if (maxKey == null || minKey == null) return null;
+                return CellsVoltDic[maxKey.Value] - CellsVoltDic[minKey.Value];
+            }
+        }
+        public double? AvgCellVolt
+        {
+            get
+            {
+                if (CellsVoltDic == null) return null;
+                var readings = CellsVoltDic.Values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+                if (readings.Count == 0) return null;
+                return readings.Average();
+            }
+        }
         public ushort TempCount { get; set; }
         public double MaxTempVal { get; set; }
         public double MinTempVal { get; set; }
+        public int? MaxTempIndex { get { return FindExtremeKey(CellsTemperatureDic, true); } }
+        public int? MinTempIndex { get { return FindExtremeKey(CellsTemperatureDic, false); } }
         /// <summary>
         /// These temperatures are nullable, so a missing reading differs from 0; cell voltages and
         /// temperatures use double? for the same reason.
@@ -71,5 +104,31 @@
         public Dictionary<int, double?> CellsVoltDic { get; set; }
         public Dictionary<int, double?> CellsTemperatureDic { get; set; }
         public Dictionary<int, bool> BalanceDic { get; set; }
+
+        public int BalancingCount
+        {
+            get { return BalanceDic == null ? 0 : BalanceDic.Count(kv => kv.Value); }
+        }
+
+        /// <summary>
+        /// Returns the key of the highest (or lowest) non-null value; on a tie the lowest key wins.
+        /// </summary>
+        private static int? FindExtremeKey(Dictionary<int, double?> dic, bool findMax)
+        {
+            if (dic == null) return null;
+            int? key = null;
+            double best = 0;
+            foreach (var kv in dic)
+            {
+                if (!kv.Value.HasValue) continue;
+                double val = kv.Value.Value;
+                if (key == null || (findMax ? val > best : val < best) || (val == best && kv.Key < key.Value))
+                {
+                    key = kv.Key;
+                    best = val;
+                }
+            }
+            return key;
+        }
     }
 }
